Entering the multiplayer screen gives the client a single chance to reach the Photon lobby. If it has not joined within 30 seconds, the communication error comes up and the screen's preparation stops for good, even when a fresh connection would probably have worked. On phones with patchy reception that is a harsh result.

When the lobby wait times out, please have the screen drop the connection and connect again before giving up: one extra try by default, adjustable per scene in the inspector, with zero giving today's single try. Each try keeps the full 30 seconds, so the error may appear later than now. Once every try has failed, the error and the halt should stay as they are.

Today PreProcess waits for the old Photon connection to go away, calls PhotonNetworkConnect once, and then waits in WaitPhotonAuthentication. That wait polls connectionStateDetailed every frame until it equals JoinedLobby, draining a 30-second budget by Time.deltaTime. When the budget reaches zero, the wait itself starts PhotonNetworkError, reports false, disconnects, and then yields forever.

The cause of the harshness is that the wait both detects the timeout and decides what it means. It does report a result through isSuccess, and PreProcess stores it in isWaitPhotonAuthenticationSuccess, but nothing visible there acts on it. Nothing could act on a false value anyway, because the coroutine that reports it never returns. A connect request that gets lost therefore costs the player the whole screen, even if the network is back a moment later.

I want the wait to do only the waiting. On timeout it reports false and ends. A new coroutine, CrConnectLobby, owns the decision: it connects, waits, leaves as soon as the lobby is joined, and otherwise goes round again while attempts remain. PreProcess then has one call in that spot, and the callback value finally has a reader.

The obvious alternative is to put the loop inside WaitPhotonAuthentication by resetting TimeOutTime and connecting again in the timeout branch. That is shorter, but it mixes connecting into a coroutine whose name and summary say it waits, and it buries the final failure one level deeper. Another option is simply a longer timeout. That does not help if the client has already dropped back to a disconnected state, because the wait only watches the state and never asks for a new connection.

Each attempt keeps the full 30 seconds. Splitting the existing budget into two halves of 15 would keep the error at the same moment, but a slow client that joins after 25 seconds gets in today and would then be cut off in its first attempt. I prefer to make the failing case longer and leave every case that succeeds now untouched. The price is that a client that never gets through waits about 61 seconds plus the disconnect time before it sees the error, where it now waits about 30.

The number of extra tries becomes a serialized field, _lobbyRetryCount, with a default of 1, so a scene can raise it or set it to 0 without touching code. With 0, attemptMax is 1: one connect, one wait, then the error, which is today's behaviour. A negative value such as -3 would otherwise skip the loop and show the error without ever connecting, so Mathf.Max clamps it to 0 and the first attempt always happens. A value of 3 gives four attempts.

Before a retry the client has to let go of the failed connection. I reuse WaitPhotonDisconnected, which PreProcess already runs ahead of the first connect, so a retry starts from the same condition. After it I add a one-second pause. The connected flag may well turn false before the transport has fully closed, and a connect issued in that very frame might be refused; a short gap makes that unlikely and gives the radio a moment to recover. WaitForSeconds follows scaled time, as the deltaTime budget does, so the two clocks agree.

Take a client whose first request is lost and whose second would join five seconds after connecting. Under the present lines the budget runs out at 30 seconds, PhotonNetworkError starts, and the online top API is never called. Under the new lines the first wait reports false at 30 seconds, the connection is dropped, the pause passes, PhotonNetworkConnect is called again, and at roughly 36 seconds isJoinedLobby is true. CrConnectLobby then ends and ApiOnlineTop runs. A client that joins after 12 seconds sees no difference: the first wait reports true and the loop is left at once, with neither the pause nor a second connect.

The final failure must keep its shape. After the last attempt CrConnectLobby starts PhotonNetworkError, calls PhotonNetwork.Disconnect, and yields forever, in the same order as the old timeout branch. The endless yield matters: if the coroutine returned, PreProcess would go on to the API calls with no lobby behind them. The error is started only there, so an attempt that is going to be repeated shows the player nothing.

Two things outside these lines still have to be checked. PhotonNetworkConnect is now called more than once per screen entry, so PhotonManager should tolerate a repeated call with the same version string; it probably does, since entering the screen twice has the same effect. WaitPhotonDisconnected also has no time limit that I am adding, so a connection that refuses to close would hold up the retry just as it would hold up the first connect today.

The comments need to move with the behaviour. The header's account of PreProcess should mention the repeated attempt, the remark about the 30-second budget should say that it belongs to each attempt, and the explanation of why later steps depend on the lobby should sit with the new call. The summary of WaitPhotonAuthentication should also say that a timeout is reported to the caller, because that coroutine used to swallow it.

A play-mode test should pin down the number of connects and the point at which the error starts. With the lobby never reached and a count of 1, there should be two connects, one error, and no API call afterwards; with 0 or -3, one connect and one error. With the lobby reached on the second attempt, there should be two connects, no error, and the API calls should follow. With the lobby reached on the first, exactly one connect. A shortened clock through Time.timeScale should work for all of these, since both the budget and the pause use scaled time.

@@ -1,6 +1,7 @@
 /*
  * Prepares and tears down the multiplayer screen. PreProcess runs in a fixed order: it drops any
- * existing Photon connection, reconnects and waits for the lobby, calls the online top and quest
+ * existing Photon connection, reconnects and waits for the lobby (connecting again after a timeout,
+ * as often as the component's retry count allows), calls the online top and quest
  * APIs, loads one asset bundle per listed quest, and then downloads and plays the screen's BGM.
  * PostProcess releases those bundles and the portrait cache. It then disconnects and clears the
  * stored room ID unless a room manager reports that a multi quest load has started.
@@ -16,6 +17,18 @@
     private const string _tagLog = "MultiMainPrePost";
 
     /// <summary>
+    /// 再接続までの待ち時間（秒）
+    /// </summary>
+    private const float _lobbyRetryInterval = 1f;
+
+    /// <summary>
+    /// ロビー接続がタイムアウトした時の再接続回数
+    /// </summary>
+    [SerializeField]
+    [Tooltip("ロビー接続がタイムアウトした時の再接続回数（0なら再接続しない）")]
+    private int _lobbyRetryCount = 1;
+
+    /// <summary>
     /// 前処理
     /// </summary>
     public override IEnumerator PreProcess()
@@ -25,11 +38,9 @@
         yield return StartCoroutine(WaitPhotonDisconnected());
 
         // フォトン
-        GameObject.FindWithTag("PhotonManager").GetComponent<PhotonManager>().PhotonNetworkConnect("1.1.0.05");
-        bool isWaitPhotonAuthenticationSuccess = false;
-        // On timeout the wait coroutine never finishes, so the API and asset steps below run only
-        // after the client has joined the lobby.
-        yield return StartCoroutine(WaitPhotonAuthentication((a) => { isWaitPhotonAuthenticationSuccess = a; }));
+        // When every attempt fails this coroutine never finishes, so the API and asset steps below
+        // run only after the client has joined the lobby.
+        yield return StartCoroutine(CrConnectLobby());
 
         // オンラインデータ取得API
         yield return StartCoroutine(ApiOnlineTop());
@@ -126,28 +137,59 @@
     }
 
     /// <summary>
-    /// フォトンの認証待ち
+    /// フォトンに接続してロビーに入る（タイムアウトしたら再接続する）
+    /// </summary>
+    private IEnumerator CrConnectLobby()
+    {
+        // The first attempt always happens, even if the inspector holds a negative count.
+        int attemptMax = 1 + Mathf.Max(0, _lobbyRetryCount);
+        for (int attempt = 1; attempt <= attemptMax; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // Drop what is left of the failed attempt, then pause briefly so that the next
+                // connect call does not come in the same frame as the disconnect.
+                yield return StartCoroutine(WaitPhotonDisconnected());
+                yield return new WaitForSeconds(_lobbyRetryInterval);
+            }
+
+            GameObject.FindWithTag("PhotonManager").GetComponent<PhotonManager>().PhotonNetworkConnect("1.1.0.05");
+            bool isJoinedLobby = false;
+            yield return StartCoroutine(WaitPhotonAuthentication((a) => { isJoinedLobby = a; }));
+            if (isJoinedLobby)
+            {
+                yield break;
+            }
+        }
+
+        // 全ての接続に失敗
+        StartCoroutine(PhotonNetworkError());
+        PhotonNetwork.Disconnect();
+        // Yielding forever after the error handling stops PreProcess from getting past the lobby
+        // connection.
+        while (true)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// フォトンの認証待ち（タイムアウトしたらfalseを返して終了する）
     /// </summary>
     private IEnumerator WaitPhotonAuthentication(Action<bool> isSuccess)
     {
         //認証の待ち
         float TimeOutTime = 30f;
-        // Polls once per frame against a 30-second budget drained by frame time. At 60 fps, about
+        // Each attempt polls once per frame against its own 30-second budget drained by frame time. At 60 fps, about
         // 1800 frames pass before the timeout branch runs.
         while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
         {
             TimeOutTime -= Time.deltaTime;
             if (TimeOutTime <= 0)
             {
-                StartCoroutine(PhotonNetworkError());
+                // The caller decides whether to connect again or to show the error.
                 isSuccess(false);
-                PhotonNetwork.Disconnect();
-                // Yielding forever after the error handling stops PreProcess from getting past the
-                // authentication wait.
-                while (true)
-                {
-                    yield return null;
-                }
+                yield break;
             }
             yield return null;
         }
